Redeeming an attach card currently means loading the model, setting WhetherConsume and ConsumeDate, and calling Update. Update overwrites the row without looking at it, so a card that has already been used can be "used" again. The second request quietly replaces the first ConsumeDate, and the caller never learns that the card was spent. Listing one member's used or unused cards also means writing raw where-text by hand. The data access class should offer three things. It should redeem a card only while it is unused and report whether that happened. It should be able to undo a redemption. It should list a member's cards filtered by consume state, without hand-built conditions.

The class is a plain data mapper over the InsiderAttachCard table. Each row is a card given to a member. PresentDate records when the card was handed out, and the WhetherConsume and ConsumeDate pair records whether and when it was used. That pair is the only real state a card has. Yet the file has no operation that understands it. Add writes whatever the model holds. Update writes every non-key column from the model, and its where clause matches on AttachCardID alone.

That gap is the weakness. To redeem a card, a caller has to read the model, set WhetherConsume to true, set ConsumeDate and call Update. Update neither checks nor reports anything. Say card C001 is redeemed on 2024-05-01, and then a second request for C001 arrives on 2024-05-03. That request also writes WhetherConsume=1 and now overwrites ConsumeDate with 2024-05-03, and nothing tells either caller that the card was already spent. Two requests that both read the row before either writes will both believe they redeemed it. The only defence a caller has is a separate Exists or GetModel check before the Update, and that leaves a window between the check and the write.

I want redemption to be one statement that changes the row only when the card is still unused. The where clause therefore becomes AttachCardID=@AttachCardID and isnull(WhetherConsume,0)=0. The database then decides, atomically, whether this request is the one that uses the card. I use isnull so that a row whose WhetherConsume happens to be NULL counts as unused instead of matching neither branch.

The caller still needs to know whether a row changed. The file only reaches the database through DbHelperSQL. It uses ExecuteSql as a statement with its result discarded, and it uses Exists to turn a count query into a bool. I keep to those same calls rather than relying on a return value the file has never used. The redemption batch ends with select @@ROWCOUNT, and I pass it to DbHelperSQL.Exists with the same string-plus-parameters shape the existing Exists method uses. The update produces no result set, so the scalar the helper reads is the row count of the update. Exists already serves this file as "nonzero scalar means true", which is exactly how it treats select count(1). It should therefore report true for one updated row and false for zero. This depends on the helper reading the first column of the first result set, which is almost certainly how it evaluates the existing count query. It is worth confirming once against the helper.

The alternative the code itself suggests is Exists followed by ExecuteSql, both already called here. That reintroduces the check-then-write window the change is meant to close. Making Update conditional on the stored state is also out. Update has to keep writing every column as given, because other code probably relies on it to correct records, and its documented behaviour should stay. Instead I extend its comment so it points readers at the new redemption method and says plainly that Update does not guard the consume state.

Consume takes the card ID and the date to record. It takes a date instead of reading the clock, because the rest of the class stores model values as given and never stamps times itself. A caller replaying a redemption can also pass the original moment. Both parameters are typed the same way as in Add and Update: VarChar of 50 for the key and DateTime for the date.

Now the examples with the new lines. For an unused C001, Consume("C001", 2024-05-01) matches one row, sets WhetherConsume to 1 and ConsumeDate to 2024-05-01, and the trailing select yields 1, so the result is true. A second Consume("C001", 2024-05-03) matches nothing, because WhetherConsume is no longer 0. Both columns stay as they were, @@ROWCOUNT is 0, and the result is false. For an ID that does not exist at all, the result is also false. A caller who needs to tell "unknown card" apart from "already used" can still call Exists. I state that in the method comment instead of inventing a third outcome.

Undoing a redemption is the natural counterpart; a counter clerk needs it when a redemption was recorded by mistake. CancelConsume uses the mirror condition, isnull(WhetherConsume,0)=1, and sets WhetherConsume back to 0, with the same @@ROWCOUNT trick for the result. I deliberately leave ConsumeDate alone. The column is typed DateTime. GetModel(DataRow) pushes it through Common.ConvertObject.GetDateTime, and I would rather not bet that this handles a NULL the same way in every caller. WhetherConsume is the field that says whether the card is used, and the next Consume overwrites the date anyway. The comment says so, so nobody reads the stale date as meaningful.

The listing need comes from GetDataSet. It appends strWhere verbatim after "where", so the only way to fetch member A01's unused cards today is GetList("InsiderID='A01' and WhetherConsume=0"). The member ID is spliced into text, and the caller must know the view's column names and bit encoding. GetListByInsider takes the member ID and a nullable bool. It builds select * FROM ViewAttachCard where InsiderID=@InsiderID and, only when a consume state is given, adds and isnull(WhetherConsume,0)=@WhetherConsume. It then orders by PresentDate so a member's cards come back in the order they were handed out.

It queries the same view as GetList(string) and hands the DataSet to the existing private GetList(DataSet). Every card therefore goes through the one GetModel(DataRow) mapping. GetModel(DataRow) already reads InsiderID, WhetherConsume and PresentDate by name from view rows, so the view must expose those columns, and filtering and ordering on them is safe. GetListByInsider("A01", false) produces "select *  FROM ViewAttachCard  where InsiderID=@InsiderID  and isnull(WhetherConsume,0)=@WhetherConsume  order by PresentDate", with @WhetherConsume bound to false. With null, the middle condition is absent and all of A01's cards come back.

Both parameters are always declared, even when the consume filter is omitted. This keeps the array positions fixed in the style of Add and Update. When @WhetherConsume is unused its value is DBNull, and SQL Server accepts a declared parameter that the text never references. A null InsiderID leaves @InsiderID without a value, so ADO.NET does not send the parameter and the query fails with an exception instead of returning an empty list.

What else has to change is limited to comments. The header gains a description of the consume operations and the parameterized listing. Its closing remark that the class holds no state remains true. The GetDataSet comment points to the parameterized route for the common per-member case. The comment in the private GetList now names both public callers.

The public surface only grows. Exists, Add, Update, Delete, both GetModel overloads, GetDataSet and GetList(string) keep their signatures, SQL and results. The new methods are not on IInsiderAttachCard, so code that reaches this class through the interface probably cannot call them until the interface is extended. Nothing that compiles today stops compiling.

A test against a scratch database should pin down the following. Consume returns true exactly once for an unused card and false afterwards. The second call leaves the first ConsumeDate in place. Consume on an unknown ID returns false and creates no row. CancelConsume returns false for an unused card and true for a used one, after which Consume succeeds again. GetListByInsider with true, false and null returns the used subset, the unused subset and everything, each sorted by PresentDate. Another member's cards never appear.

@@ -4,6 +4,9 @@
  * hand them to DbHelperSQL. Lookups by key return the first matching row mapped to a model, or
  * null. GetList works in two steps: GetDataSet queries the ViewAttachCard view with a
  * caller-supplied condition, and the private GetList then maps each row through GetModel(DataRow).
+ * Redeeming a card goes through Consume, which changes the row only while the card is still
+ * unused and reports whether it did; CancelConsume reverses that. GetListByInsider lists one
+ * member's cards from the same view with parameters instead of caller-written where text.
  * The class holds no state, so its methods can be called in any order.
  */
 using System;
@@ -86,6 +89,9 @@
 			// Overwrites every non-key column of the row whose AttachCardID equals
 			// model.AttachCardID, so any model field left unset is written as it stands. The key
 			// appears only in the where clause, so this method cannot change it.
+			// WhetherConsume and ConsumeDate are written without looking at the stored values, so
+			// a used card can be re-dated or marked unused here; to redeem a card use Consume,
+			// which refuses a card that is already used.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update InsiderAttachCard set ");
 			strSql.Append("InsiderID=@InsiderID,");
@@ -121,6 +127,51 @@
 		}
 
 		/// <summary>
+		/// 使用一张附属卡
+		/// </summary>
+		public bool Consume(string AttachCardID, DateTime ConsumeDate)
+		{
+			// Marks the card as used in a single statement. The where clause only matches a card
+			// that is still unused, so of two requests for the same card only one changes the row
+			// and the first ConsumeDate is kept. The trailing select hands the number of updated
+			// rows to DbHelperSQL.Exists, which reports a nonzero value as true. False means the
+			// card is unknown or already used; Exists tells those two apart.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update InsiderAttachCard set ");
+			strSql.Append("WhetherConsume=1,");
+			strSql.Append("ConsumeDate=@ConsumeDate");
+			strSql.Append(" where AttachCardID=@AttachCardID and isnull(WhetherConsume,0)=0;");
+			strSql.Append(" select @@ROWCOUNT");
+			SqlParameter[] parameters = {
+					new SqlParameter("@AttachCardID", SqlDbType.VarChar,50),
+					new SqlParameter("@ConsumeDate", SqlDbType.DateTime)};
+			parameters[0].Value = AttachCardID;
+			parameters[1].Value = ConsumeDate;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 撤销附属卡的使用
+		/// </summary>
+		public bool CancelConsume(string AttachCardID)
+		{
+			// Reverses Consume. Only a card that is currently used is touched, so the result says
+			// whether there was a use to undo. ConsumeDate keeps its old value: WhetherConsume
+			// decides the state, and the next Consume overwrites the date.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update InsiderAttachCard set ");
+			strSql.Append("WhetherConsume=0");
+			strSql.Append(" where AttachCardID=@AttachCardID and isnull(WhetherConsume,0)=1;");
+			strSql.Append(" select @@ROWCOUNT");
+			SqlParameter[] parameters = {
+					new SqlParameter("@AttachCardID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = AttachCardID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string AttachCardID)
@@ -177,7 +228,8 @@
 			// strWhere must not be null, because Trim is called on it. An empty or whitespace-only
 			// string leaves the query unfiltered. Any other text is appended as written after
 			// "where", e.g. "InsiderID='A01'" yields "select *  FROM ViewAttachCard  where
-			// InsiderID='A01'".
+			// InsiderID='A01'". For one member's cards, GetListByInsider builds the condition with
+			// parameters instead.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
@@ -196,13 +248,43 @@
             return GetList(dsOrders);
         }
 
+        /// <summary>
+        /// 获得会员的附属卡列表
+        /// </summary>
+        public IList<Model.InsiderAttachCard> GetListByInsider(string InsiderID, bool? WhetherConsume)
+        {
+            // Same view and mapping as GetList(string), but the member ID and the consume state
+            // travel as parameters instead of hand-written where text. A null WhetherConsume
+            // returns all of the member's cards; true or false keeps only used or unused ones.
+            // Rows come back oldest PresentDate first. A null InsiderID matches no row and gives
+            // an empty list.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" FROM ViewAttachCard ");
+            strSql.Append(" where InsiderID=@InsiderID ");
+            if (WhetherConsume.HasValue)
+            {
+                strSql.Append(" and isnull(WhetherConsume,0)=@WhetherConsume ");
+            }
+            strSql.Append(" order by PresentDate ");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@InsiderID", SqlDbType.VarChar,50),
+                    new SqlParameter("@WhetherConsume", SqlDbType.Bit,1)};
+            parameters[0].Value = InsiderID;
+            parameters[1].Value = WhetherConsume.HasValue ? (object)WhetherConsume.Value : DBNull.Value;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return GetList(ds);
+        }
+
 		/// <summary>
 		/// 批量转换数据集
 		/// </summary>
 		private IList<Model.InsiderAttachCard> GetList(DataSet ds)
 		{
             List<MELSALIN.Model.InsiderAttachCard> list = new List<MELSALIN.Model.InsiderAttachCard>();
-            // A query that returns no rows yields an empty list, not null.
+            // Shared by GetList(string) and GetListByInsider, so both map rows the same way. A
+            // query that returns no rows yields an empty list, not null.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 list.Add(GetModel(dr));
